When the message queue fills up during a refresh, every further message is refused with an empty response and its own log entry. Once the refresh ends, nothing says how many messages were lost. When the refresh succeeds or fails, the log should also state the total refused in that period, so operators can judge the impact. If none were refused, nothing extra should appear. Existing entries and responses stay unchanged.

While this state lasts, SendMessage hands back a completed task with an empty Response<T>, logs SendMessageLogMessage with the message's exchange reference and returns the same state. Nothing is queued, so each of those messages is lost unless the sender tries again. When the refresh ends, RefreshCompletedSuccessfully and RefreshFailed each log one fixed text and move to MustRefreshState. Neither text says whether anything was refused in the meantime. The only way to learn the size of the loss is to count the individual entries between two points in the log, and those are probably mixed with entries from elsewhere.

The state is the natural owner of this total. SendMessage returns this, so one instance sees every refusal of the period, and RefreshingState creates a new instance whenever the queue fills up, so a plain instance field starts at zero each time and needs no reset. Carrying the number into MustRefreshState would stretch one period's figure into the next state for no gain. I also leave the empty response alone: a failed task would tell senders more, but it would change what they get today, and that is a different decision.

I prefer a separate entry to putting the number into the existing texts. RefreshCompletedLogMessage and RefreshFailedLogMessage are public constants, and tests or log filters probably match them exactly. The total therefore follows the outcome entry, at the same Info severity, and is written before MustRefreshState is constructed, so it lands ahead of anything that constructor may log. Both outcomes need it, because the messages are equally lost whether the refresh succeeds or fails, so one private helper serves both.

Take three calls to SendMessage followed by a successful refresh. Today the log holds three SendMessageLogMessage entries and then RefreshCompletedLogMessage. With the change the same four entries appear in the same order, followed by one that begins "Messages refused while the queue was full and the refresh was in progress: 3." If the refresh ends before anyone sends, the present single outcome entry remains the only one, since a total of zero tells nobody anything. The message that filled the queue in the first place is not part of the total, as it never reaches this SendMessage; it is probably still queued by the refreshing state, which has to be checked there.

Senders may call from several threads. The message service probably serialises access to its state, but I don't want the figure to depend on that, so the increment goes through Interlocked, which costs next to nothing here. Tests should pin down the total after several refusals for both outcomes, its position after the outcome entry, the absence of the extra entry when nothing is refused, and that a refused message still gets a completed empty response and its own entry. A second instance starting again from zero is worth a case too.

@@ -15,6 +15,13 @@
         public const string RefreshFailedLogMessage = "Refresh failed. A new refresh will be requested as soon as allowable.";
         public const string RefreshCompletedLogMessage = "Finished processing a refresh, but the message queue was filled up while processing. A new refresh will be requested as soon as allowable.";
         public const string SendMessageLogMessage = "The current message queue has been filled. No more new messages can be sent until a refresh has occurred, but the previous refresh is still in progress.";
+        public const string MessagesRefusedLogMessageFormat = "Messages refused while the queue was full and the refresh was in progress: {0}. None of them was queued; they must be sent again if still needed.";
+
+        /// <summary>
+        /// Number of messages this state has refused. A new state is created each time the queue
+        /// fills up, so the count covers a single refresh.
+        /// </summary>
+        private int refusedMessageCount;
 
         public QueueFilledUpButStillRefreshingState(MessageServiceStateBase previousState)
             : this(previousState.RefreshService, previousState.MessageService, previousState.Logger, previousState.FireRefreshRequested, previousState.RefreshOnFailedMessage)
@@ -31,22 +38,37 @@
         public override IMessageServiceState RefreshCompletedSuccessfully()
         {
             Logger.Log(LogMessageSeverity.Info, RefreshCompletedLogMessage);
+            LogRefusedMessageCount();
             return new MustRefreshState(this);
         }
 
         public override IMessageServiceState RefreshFailed()
         {
             Logger.Log(LogMessageSeverity.Info, RefreshFailedLogMessage);
+            LogRefusedMessageCount();
             return new MustRefreshState(this);
         }
 
         /// <summary>
+        /// Logs how many messages were refused while the refresh was running. Logs nothing when
+        /// no message was refused.
+        /// </summary>
+        private void LogRefusedMessageCount()
+        {
+            if (refusedMessageCount > 0)
+            {
+                Logger.Log(LogMessageSeverity.Info, string.Format(MessagesRefusedLogMessageFormat, refusedMessageCount));
+            }
+        }
+
+        /// <summary>
         /// Overrides the inherited SendMessage so nothing is queued while this state lasts. Every
-        /// call logs with the message's exchange reference and stays in this state.
+        /// call is counted, logs with the message's exchange reference and stays in this state.
         /// </summary>
         public override IMessageServiceState SendMessage<T>(CADfusionMessage message, out System.Threading.Tasks.Task<Response<T>> task)
         {
             task = System.Threading.Tasks.Task.FromResult(new Response<T>());
+            System.Threading.Interlocked.Increment(ref refusedMessageCount);
             Logger.Log(LogMessageSeverity.Info, SendMessageLogMessage, null, message.MessageExchangeReference);
             return this;
         }
